The time-and-sales window gets each trade's time, price, quantity and open interest for a row, but nothing about the day so far. To show how much has traded up to a row, or the volume-weighted average price, a window has to walk every held row again each time it draws, which gets slower as the day grows. Two more row ids are wanted: "SYMBOL_CUMVOLUME" and "SYMBOL_VWAP". A way to ask for the key's whole-day volume and VWAP is wanted too. Existing ids and their formatting stay unchanged, and indices have no VWAP.

The Trades class holds, per key, a list of TickData built by Query from the stream's trades or index values. Value hands out one field of one row as text: the time through DTConverter.TradeTime, the price divided by the key's multiplier and formatted "f4" or "f2", the quantity, or the open interest. Any other id falls to the default case and yields "". Nothing in the class holds anything that spans rows. A window that wants a running volume or an average price has to call Value on every earlier row itself and sum. Doing that for each row it draws costs time that grows with the square of the row count.

The natural moment to build running totals is when rows are appended. Query is the only place that adds to a key's list. It walks the stream's rows from the held count up to the stream's count, parses time, price and quantity, and adds a TickData. If I keep a running quantity and a running turnover next to each row at that point, every later read is a single index lookup. The totals never need rebuilding, because Query only ever appends.

One option is to add the two running figures as new fields on TickData. I rule it out. TickData is public and is built with its five-argument constructor elsewhere in the program; RTD builds them from history files, and GetTickData hands out copies. New fields there would either sit unset in every copy and every history tick or force the constructor to change. Keeping the totals in two private dictionaries keyed like Ticks, CumQty and CumTurnover, each a List<long> with one entry per held row, leaves TickData and GetTickData exactly as they are.

Those dictionaries have to follow Ticks through its whole life. Init empties every held list for a new session, so it must empty the totals too, or Value would read the old day's running sums for the new rows. InitToken creates the list for a new key, so it creates both total lists at the same moment. I restructure it to return early when the key is already held, so that all three lists are created together and none is ever replaced on its own. RemoveToken drops the key when the last user goes, so it drops both totals there too. Every change to the three happens under the same lock on Ticks, so the lists always have the same length. That lets Value index CumQty[key][row] right after it has checked row against ticks.Count.

In Query I take the running figures to continue from before the loop: the last entry of each total list when held is above 0, else 0. Each new trade adds q to the quantity and tprice times q to the turnover, as long. I keep the turnover in tprice units, hundredths or ten-thousandths, rather than as a double price. That keeps the sum exact and means the VWAP divides by the same multiplier that SYMBOL_TPRICE uses. I pull the rounded price into a local, tprice, so the value stored in the TickData and the value summed are the same number. The cast to long comes before the multiply, so a large price times a large quantity does not overflow int.

For formatting I take the existing price code out of the SYMBOL_TPRICE case into a private Price helper, which takes the key and a price in tprice units as a double. The old case computed (double)t.tprice / mult and formatted it "f4" when mult is 10000, else "f2". The helper does the same division and the same format, so SYMBOL_TPRICE returns the same text as before. That matters because the intraday chart code parses SYMBOL_TPRICE with double.TryParse. A second helper, AveragePrice, divides the turnover by the quantity and passes the result to Price, or returns "" when the quantity is 0.

Index rows are the case where the quantity is always 0. Query passes "0" as the quantity for a name key, so an index's running quantity stays 0 and its VWAP comes out as "". I prefer that to a price built by dividing by zero, or to a plain average of the index values presented as a volume-weighted one. SYMBOL_CUMVOLUME for an index reads "0", which matches what SYMBOL_VOLUME already gives for every index row.

In Value, the lock now also reads the row's two running figures, and two new cases return them: SYMBOL_CUMVOLUME as the running quantity, SYMBOL_VWAP through AveragePrice. SYMBOL_TIME, SYMBOL_VOLUME, SYMBOL_OI and the default case stay as they are. A row out of range still returns "" before any of the new lookups, so the bounds check protects them. I update the doc comment on Value to list the two new ids, and the class summary to say that each row carries the day's running totals.

For callers that want the day's figure without choosing a row, I add TotalVolume and Vwap. Each has an int overload that forwards the token as text, the same pattern Count, Value and RemoveToken follow. Both read the last entry of the totals. TotalVolume returns 0 when the key is not held or has no rows, as Count does. Vwap returns "" in those cases and for an index, which matches Value's "nothing to show" convention.

Here is an example for a non-currency token, so mult is 100, with two trades arriving: 100.50 for 10 and then 101.00 for 20. Query stores tprices 10050 and 10100. The running quantity goes 10 then 30. The running turnover goes 100500 then 100500 + 202000 = 302500. Today, Value(key, 1, "SYMBOL_VWAP") falls to the default and returns "". After the change it returns 302500 / 30 = 10083.33… divided by 100, formatted "f2", which gives "100.83". SYMBOL_CUMVOLUME on row 1 gives "30", and on row 0 it gives "10" with a VWAP of "100.50". TotalVolume gives 30 and Vwap gives "100.83". SYMBOL_TPRICE on row 1 still gives "101.00".

A second example is a session reset. Init empties the ticks and both totals for every key. On the next update Query sees held as 0, starts both running sums from 0, and the first new row's SYMBOL_CUMVOLUME equals that trade's own quantity. Without clearing the totals, the lists would be longer than the ticks list, and Value would read the stale sums at the new rows' indices.

The rest of the class is untouched. GetTickData still copies only TickData, so RTD's path through it is untouched. AddTqToken and OnUpdateSts still raise "TickQuery" only when Query reports new rows. The return value of Query, which compares the new count with held, is untouched.

A test should pin down several things. The running quantity and VWAP should match a by-hand sum across two Query rounds, so that the second round continues from held rather than from 0. A currency token should give four-decimal VWAP text. An index key should return "" for SYMBOL_VWAP and "0" for SYMBOL_CUMVOLUME. After Init and a fresh update, totals should start over. An out-of-range row should still give "". And SYMBOL_TPRICE text should be the same as before for both multipliers.

@@ -32,11 +32,14 @@
     /// time-and-sales window or a chart asks for with AddTqToken: taken from the stream's trades
     /// (Data.Trades) and index values (Data.Index) as they arrive, with "TickQuery" raised with the
     /// key when new ones are held. Rows count from 0. A key is held until each AddTqToken has had
-    /// its RemoveToken.
+    /// its RemoveToken. Each row also carries the running quantity and turnover of the day's trades
+    /// up to it, for the cumulative volume and the volume-weighted average price.
     /// </summary>
     public class Trades
     {
         private static readonly Dictionary<string, List<TickData>> Ticks = new Dictionary<string, List<TickData>>();
+        private static readonly Dictionary<string, List<long>> CumQty = new Dictionary<string, List<long>>();
+        private static readonly Dictionary<string, List<long>> CumTurnover = new Dictionary<string, List<long>>();
         private static readonly Dictionary<string, int> Users = new Dictionary<string, int>();
 
         static Trades()
@@ -51,7 +54,11 @@
         public static void Init()
         {
             lock (Ticks)
+            {
                 foreach (var ticks in Ticks.Values) ticks.Clear();
+                foreach (var qtys in CumQty.Values) qtys.Clear();
+                foreach (var turnovers in CumTurnover.Values) turnovers.Clear();
+            }
         }
 
         public static void InitToken(int token)
@@ -62,7 +69,12 @@
         public static void InitToken(string key)
         {
             lock (Ticks)
-                if (!Ticks.ContainsKey(key)) Ticks[key] = new List<TickData>();
+            {
+                if (Ticks.ContainsKey(key)) return;
+                Ticks[key] = new List<TickData>();
+                CumQty[key] = new List<long>();
+                CumTurnover[key] = new List<long>();
+            }
         }
 
         public static void InitTokenForChart(int token)
@@ -108,6 +120,8 @@
                 }
                 Users.Remove(key);
                 Ticks.Remove(key);
+                CumQty.Remove(key);
+                CumTurnover.Remove(key);
             }
         }
 
@@ -125,35 +139,81 @@
             }
         }
 
+        public static long TotalVolume(int token)
+        {
+            return TotalVolume(token + "");
+        }
+
+        /// <summary>
+        /// Quantity of the key's trades held so far today; 0 when none are held or for an index.
+        /// </summary>
+        public static long TotalVolume(string key)
+        {
+            lock (Ticks)
+            {
+                List<long> qtys;
+                return CumQty.TryGetValue(key, out qtys) && qtys.Count > 0 ? qtys[qtys.Count - 1] : 0;
+            }
+        }
+
+        public static string Vwap(int token)
+        {
+            return Vwap(token + "");
+        }
+
+        /// <summary>
+        /// Volume-weighted average price of the key's trades held so far today, formatted as
+        /// SYMBOL_TPRICE; "" when none are held or none carried a quantity.
+        /// </summary>
+        public static string Vwap(string key)
+        {
+            long cumQty, cumTurnover;
+            lock (Ticks)
+            {
+                List<long> qtys;
+                if (!CumQty.TryGetValue(key, out qtys) || qtys.Count == 0) return "";
+                cumQty = qtys[qtys.Count - 1];
+                cumTurnover = CumTurnover[key][qtys.Count - 1];
+            }
+            return AveragePrice(key, cumQty, cumTurnover);
+        }
+
         public static string Value(int token, int row, string id)
         {
             return Value(token + "", row, id);
         }
 
         /// <summary>
-        /// SYMBOL_TIME ("HH:mm:ss"), SYMBOL_TPRICE, SYMBOL_VOLUME or SYMBOL_OI of a row; "" for a
-        /// row not held or another id.
+        /// SYMBOL_TIME ("HH:mm:ss"), SYMBOL_TPRICE, SYMBOL_VOLUME or SYMBOL_OI of a row, or
+        /// SYMBOL_CUMVOLUME and SYMBOL_VWAP of the trades up to and including it ("" for an index's
+        /// VWAP); "" for a row not held or another id.
         /// </summary>
         public static string Value(string key, int row, string id)
         {
             TickData t;
+            long cumQty, cumTurnover;
             lock (Ticks)
             {
                 List<TickData> ticks;
                 if (!Ticks.TryGetValue(key, out ticks) || row < 0 || row >= ticks.Count) return "";
                 t = ticks[row];
+                cumQty = CumQty[key][row];
+                cumTurnover = CumTurnover[key][row];
             }
             switch (id)
             {
                 case "SYMBOL_TIME":
                     return DTConverter.TradeTime(t.time);
                 case "SYMBOL_TPRICE":
-                    int mult = Multiplier(key);
-                    return ((double)t.tprice / mult).ToString(mult == 10000 ? "f4" : "f2");
+                    return Price(key, t.tprice);
                 case "SYMBOL_VOLUME":
                     return t.qty + "";
                 case "SYMBOL_OI":
                     return t.oi + "";
+                case "SYMBOL_CUMVOLUME":
+                    return cumQty + "";
+                case "SYMBOL_VWAP":
+                    return AveragePrice(key, cumQty, cumTurnover);
                 default:
                     return "";
             }
@@ -175,6 +235,20 @@
                     ? new TickData(t.time - t.time / 86400 * 86400 - 21600, t.tprice, t.qty, t.oi, t.time / 86400)
                     : new TickData(t.time, t.tprice, t.qty, t.oi, t.tdate)).ToList();
             }
+        }
+
+        private static string Price(string key, double tprice)
+        {
+            int mult = Multiplier(key);
+            return (tprice / mult).ToString(mult == 10000 ? "f4" : "f2");
+        }
+
+        /// <summary>
+        /// The turnover over the quantity, as a price; "" for no quantity (an index's values carry none).
+        /// </summary>
+        private static string AveragePrice(string key, long cumQty, long cumTurnover)
+        {
+            return cumQty > 0 ? Price(key, (double)cumTurnover / cumQty) : "";
         }
 
         private static int Multiplier(string key)
@@ -196,6 +270,10 @@
                 bool isToken = int.TryParse(key, out token);
                 int count = isToken ? global::Data.Trades.Count(token) : global::Data.Index.ICount(key);
                 int held = ticks.Count;
+                List<long> qtys = CumQty[key];
+                List<long> turnovers = CumTurnover[key];
+                long cumQty = held > 0 ? qtys[held - 1] : 0;
+                long cumTurnover = held > 0 ? turnovers[held - 1] : 0;
                 int mult = Multiplier(key);
                 for (int i = held; i < count; i++)
                 {
@@ -211,7 +289,12 @@
                     int.TryParse(qty, out q);
                     // The stream's times read back as times of day; the day is the last trade date's.
                     int day = LoginManager.JDTime / 86400;
-                    ticks.Add(new TickData(day * 86400 + (int)tm.TotalSeconds, (int)Math.Round(p * mult), q, 0, day));
+                    int tprice = (int)Math.Round(p * mult);
+                    ticks.Add(new TickData(day * 86400 + (int)tm.TotalSeconds, tprice, q, 0, day));
+                    cumQty += q;
+                    cumTurnover += (long)tprice * q;
+                    qtys.Add(cumQty);
+                    turnovers.Add(cumTurnover);
                 }
                 return ticks.Count > held;
             }
